The clan finder always opens on the suggested-clans tab. A caller that wants to land on search or friends' clans has to open the panel and then switch tabs itself. A switch made straight after opening probably gets undone, because the panel picks suggested clans when it first starts, which happens a frame later.

The panel should open on whichever tab the caller asks for, and on suggested clans when nothing is asked. The existing way of opening it must behave exactly as it does today. The chosen tab should also be settable on the prefab.

Today `Start` has a single job: it calls `GotoSuggestedClans()`. That method disables the suggested tab button, enables the other two, hides the search and friends areas and lets the suggested area lay itself out again. `AddToRootUI()` only places the prefab on the root UI and returns its `FindClanPanel3` component. The starting tab is therefore fixed. Nothing a caller holds can influence it.

The awkward part is timing. In Unity, `Awake` runs as soon as the object is instantiated, but `Start` is deferred until just before the component's first update. `RootUI.AddPanelToTopOfRoot` probably instantiates synchronously. So if a caller does `AddToRootUI()` and immediately calls `GotoSearchClans()`, the search tab shows only briefly. On the next frame `Start` runs `GotoSuggestedClans()` and flips everything back.

The clan tests tap `searchTabButton` right after `AddToRootUI()`. Whether that sticks depends on whether the fixture lets a frame pass first, so it is fragile at best. The obvious workaround, where the caller waits a frame and then switches, is exactly the kind of thing the panel should own.

My plan is to give the panel a notion of its tabs and a start tab. I add a public nested enum `Tab` with `Suggested`, `Friends` and `Search`. I add a serialized public field `startTab` that defaults to `Tab.Suggested`. `Start` calls a new `GotoTab(startTab)`, which switches on the value and calls the matching existing method. Any value that is not `Friends` or `Search` falls to `GotoSuggestedClans()`. I add a static overload `AddToRootUI(Tab tab)` that calls the existing `AddToRootUI()` and writes `startTab` on the result before `Start` has had its chance.

Because the field is public, a prefab or scene variant can also pick its own opening tab in the inspector. Existing prefabs have no stored value, so they keep the default of `Suggested`.

I considered a few alternatives. One is an optional parameter on the existing `AddToRootUI`, but that changes the compiled signature that other code binds to, while a separate overload leaves it alone. Another is a bool flag that tells `Start` to skip its default call, but that pushes the timing problem back onto callers. A third is making callers call `GotoSearchClans()` themselves with the current method kept, which is the racy pattern I want to remove. Routing through `GotoTab` also keeps the three existing public methods untouched, so button wiring in `Awake` and anything calling them directly behaves as before.

There is one edge case. `AddToRootUI()` returns null when the prefab lacks the component, as its comment says. The overload therefore checks the panel with Unity's bool conversion before assigning, and then returns whatever it got, so the null result passes through unchanged rather than turning into an exception. Calling `GotoTab` after `Start` is also fine, since it just performs the same switch a button tap would.

The header comment says the panel starts "on suggested clans in Start". That becomes inaccurate, so I reword it to say it starts on `startTab`, which is suggested clans unless a caller picks another.

Two examples show the effect. With `AddToRootUI()`, `startTab` stays `Suggested`. `Start` calls `GotoTab(Tab.Suggested)`, which lands in `GotoSuggestedClans()`, so the suggested button is disabled and the suggested area is active, exactly as today. With `AddToRootUI(FindClanPanel3.Tab.Search)`, the present code cannot express the request at all, and a manual `GotoSearchClans()` would be overwritten when `Start` runs. With the new lines, `startTab` is `Search` before `Start`, so `Start` calls `GotoSearchClans()`. The search button ends up disabled, the suggested and friends buttons are enabled, and only `searchClansArea` is active.

A test should open the panel with `Tab.Friends` and, after a frame, check that `friendsTabButton` is disabled and `friendClansArea` is the active area. A second test should check that the parameterless call still leaves suggested clans showing. The existing search test keeps compiling and could move to the new overload to avoid relying on tap timing.

@@ -1,6 +1,7 @@
 /*
  * Hosts three clan-finding tabs (suggested clans, friends' clans and search) and shows one area at
- * a time, starting on suggested clans in Start. Each tab method disables its own button so the
+ * a time, starting in Start on the tab named by startTab (suggested clans unless a caller or the
+ * prefab picks another). Each tab method disables its own button so the
  * current tab can't be picked again, enables the other two, hides the other areas and lets the
  * shown area lay out its grid again. Every area's OnClose and the dialog's back action point at
  * Close, so joining from a tab or backing out removes the whole panel.
@@ -16,6 +17,18 @@
 	public SimpleButtonSymbol friendsTabButton;
 	public SimpleButtonSymbol suggestedClansTabButton;
 	public SimpleButtonSymbol searchTabButton;
+
+	// Tabs the panel can show.
+	public enum Tab
+	{
+		Suggested,
+		Friends,
+		Search
+	}
+
+	// Tab shown when the panel first starts. Can be set on the prefab, or by AddToRootUI(Tab)
+	// before Start runs.
+	public Tab startTab = Tab.Suggested;
 
 
 	// Use this for initialization
@@ -40,8 +53,24 @@
 	
 	void Start()
 	{
-		GotoSuggestedClans();		
+		GotoTab(startTab);
 	}
+
+	public void GotoTab(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Friends:
+				GotoFriendClans();
+				break;
+			case Tab.Search:
+				GotoSearchClans();
+				break;
+			default:
+				GotoSuggestedClans();
+				break;
+		}
+	} // End Method: GotoTab
 	
 	public void GotoSuggestedClans()
 	{
@@ -123,5 +152,17 @@
 		return go.GetComponent<FindClanPanel3>();
 
 	} // End Method: AddToRootUI
+
+	public static FindClanPanel3 AddToRootUI(Tab tab)
+	{
+		FindClanPanel3 panel = AddToRootUI();
+		// Start has not run yet, so the chosen tab is the first one shown.
+		if (panel)
+		{
+			panel.startTab = tab;
+		}
+		return panel;
+
+	} // End Method: AddToRootUI
 	
 } // End Class: FindClanPanel3
